The privacy policy page gives no diagnostic information. If the policy area is blank, the icon is missing, the input folder import fails after Accept, or the wizard moves to an unexpected page, nothing records what the page had to work with or what it decided. Support has to attach a debugger to find out.

We want the page to report these steps through the standard .NET trace output, with missing content, missing pages and import failures standing out as warnings. The policy text must not be written there. What the page does and which exceptions it raises must stay the same.

This page makes several decisions that leave no trace. PostInitialize passes wizardPageData.DataBoundItem to policyBrowser.DocumentText and an icon to iconPictureBox.Image, and it checks neither. The Accept handler changes the consent status and may start an import. NextPage selects one of four outcomes. When one of these goes wrong, the user sees a blank area or the wrong page, and no record says which input caused it.

The blank policy is the simplest example. If DataBoundItem is null or empty, the browser is given nothing to display, and ScriptErrorsSuppressed is true, so script errors in the HTML open no dialog either. A blank page can therefore come from missing page data, from empty HTML or from HTML that does not render. I want the trace to separate these cases, because each of them calls for a different correction.

For that reason PostInitialize reports three things. With page data, it warns when the HTML is null or empty and otherwise gives its length. It also warns when iconPictureBox.Image is null after the assignment. Without page data, a new else branch warns that the title, policy HTML and icon are left as they are. I choose that wording over "the browser is empty" because the existing comment says the page can be set up again while it is shown, so older content may still be there.

I trace the length and never the HTML itself. A whole policy document would bury the other messages, and the length is enough to tell an empty policy from a real one. With a DataBoundItem of "<p>Hi</p>", the present lines assign it and say nothing. The new lines assign it in the same way and then write "wizardPagePrivacyPolicy: Policy HTML handed to the browser, 9 characters." With an empty string, the assignment is also unchanged, but a warning follows it.

The Accept handler has two facts worth recording. The first is the consent status before and after SetPrivacyConsentStatus. I read PrivacyConsentStatus again after the call instead of assuming that it is now Accepted, because a trace that only repeats the requested value would hide a setter that ignores or converts it. The second fact is whether the import ran, which depends on wizardParent.canGoBack. When canGoBack is false, the import is skipped silently today, and the new message gives that reason.

A failing import needs more care. Today an exception from RunInputFolderImport leaves the handler, and SetWizardProcessing is not reached. I keep exactly that behaviour. The catch block writes the exception as a warning and then uses a bare throw, so the same exception object continues with its stack trace. Swallowing it would let the wizard carry on after a failed import, which is a change of behaviour that diagnostics must not introduce.

After a normal return I write that the import returned, not that it succeeded. The handler receives no result from RunInputFolderImport, so it cannot know whether any file was imported. Whether the import reports its own problems to the user still has to be checked in ImportExportOperations. The wording here stays correct in either case.

NextPage contains the least obvious failure. Each of its first three branches passes the result of ControlUtils.GetWizardPageByTag straight into SetWizardProcessing. If no page matches the tag, that method probably returns null, and the null goes on without a word about the tag that was requested. I therefore hold the page in a local variable, trace it together with the reason and the tag, and then pass the same value on.

Take import mode with reimport and a StepFiveValue of "import" for which the lookup gives null. The present lines call SetWizardProcessing with null, and whatever follows has to be traced back by hand. The new lines make the same call, but they first write the warning "wizardPagePrivacyPolicy: Next page (import mode with reimport): no wizard page has the tag 'import'." If the lookup finds a page, the message is informational and ends with the type name of that page.

I considered stopping in NextPage when the page is null, and I decided against it. SetWizardProcessing may have its own handling for null, and replacing that would change what the wizard does. The message comes before the call, so it is written even if the call throws. The mode checks keep their order and are evaluated as before, and the last branch, which stays on this page, now says so as well.

SetFinishButton gets one message at its start, with the consent status and canGoBack, and another directly before wizardParent.Finish(null, null). The first message explains the state that the button is computed from. The second marks the moment when the page ends the wizard by itself, which from outside could be mistaken for a click by the user. The consent comparison against Accepted and Published is untouched.

For the output I use System.Diagnostics.Trace. It is part of the framework, so the page needs no new dependency, and a host application can attach its own listener. Debug.WriteLine would be the wrong tool, because its calls disappear from release builds, and that is where support needs the information. Trace calls depend on the TRACE symbol instead, which is normally defined for release builds too, although the project settings should be checked for it.

The messages go through two small private methods, one for information and one for warnings, and both put the class name in front so that a shared log can be filtered. They call the single-string overloads of TraceInformation and TraceWarning. This matters because an exception text or a tag may contain braces, which a format overload could reject. The tag and page parameters of TraceNextPage are typed as object, since that method only needs to print the tag, test the page for null and print the name of its type. QlmWizardControl keeps a wizardPagePrivacyPolicy in its privacyPolicyPage field, and no public or overridden signature changes, so that use still compiles.

A test should attach a listener to Trace.Listeners and check the severity as well as the text. The most useful cases are empty HTML, absent page data, a tag without a page, and Accept with canGoBack true and false. For a throwing import, it should check that a warning is written and that the same exception still leaves the handler. One more check should confirm that a distinctive phrase from the policy HTML never appears in the captured output.

@@ -5,6 +5,7 @@
  * Accept button marks consent as Accepted, runs an input-folder import when the wizard can go
  * back, and then refreshes the wizard's processing state. NextPage and SetFinishButton read the
  * wizard's mode and consent status to choose the next page and the finish button's label.
+ * These steps are reported through System.Diagnostics.Trace, without the policy text itself.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,19 @@
         policyBrowser.ScriptErrorsSuppressed = true;
         policyBrowser.DocumentText = wizardPageData.DataBoundItem;
         iconPictureBox.Image = IconUtils.GetImageFromResource(wizardPageData, iconPictureBox.Name);
+
+        // Only the length is traced, so that the policy text stays out of the log.
+        if (string.IsNullOrEmpty(wizardPageData.DataBoundItem))
+          TracePolicyWarning("The page data holds no policy HTML.");
+        else
+          TracePolicyInfo("Policy HTML handed to the browser, " + wizardPageData.DataBoundItem.Length + " characters.");
+
+        if (iconPictureBox.Image == null)
+          TracePolicyWarning("No icon image was found for '" + iconPictureBox.Name + "'.");
+      }
+      else
+      {
+        TracePolicyWarning("No page data: title, policy HTML and icon are left as they are.");
       }
       Refresh();
       // Set up again while shown (the bundle page's RunWizard) it went to this page too (Back led to it): only its buttons.
@@ -80,10 +94,32 @@
 
     private void acceptButton_Click(object sender, System.EventArgs e)
     {
+      var previousStatus = wizardParent.PrivacyConsentStatus;
       this.wizardParent.SetPrivacyConsentStatus(QlmWizardControl.EPrivacyConsentStatus.Accepted);
+      // The status is read back, so the trace shows what the wizard really holds now.
+      TracePolicyInfo("Accept clicked: consent status was " + previousStatus +
+        ", is now " + wizardParent.PrivacyConsentStatus + ".");
+
       // The import runs only when the wizard can go back; consent is recorded either way.
       if (wizardParent.canGoBack)
-        ImportExportOperations.RunInputFolderImport(wizardParent);
+      {
+        TracePolicyInfo("Input folder import starts.");
+        try
+        {
+          ImportExportOperations.RunInputFolderImport(wizardParent);
+        }
+        catch (Exception ex)
+        {
+          // The failure is only recorded here; the exception goes on to the caller unchanged.
+          TracePolicyWarning("Input folder import failed: " + ex);
+          throw;
+        }
+        TracePolicyInfo("Input folder import returned.");
+      }
+      else
+      {
+        TracePolicyInfo("Input folder import skipped: the wizard cannot go back.");
+      }
       ModernStyleValidatorUtils.SetWizardProcessing(this);
     }
 
@@ -93,17 +129,35 @@
       // mode with reimport goes to the StepFiveValue page, and export mode only applies without
       // reimport. Any other case stays on this page.
       if (WizardUtils.IsConfigurationMode(wizardParent))
-        ModernStyleValidatorUtils.SetWizardProcessing(ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepFourValue));
+      {
+        var page = ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepFourValue);
+        TraceNextPage("configuration mode", wizardPageData.StepFourValue, page);
+        ModernStyleValidatorUtils.SetWizardProcessing(page);
+      }
       else if (WizardUtils.IsImportMode(wizardParent) && WizardUtils.IsReimportMode(wizardParent.activationMethodPage))
-        ModernStyleValidatorUtils.SetWizardProcessing(ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepFiveValue));
+      {
+        var page = ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepFiveValue);
+        TraceNextPage("import mode with reimport", wizardPageData.StepFiveValue, page);
+        ModernStyleValidatorUtils.SetWizardProcessing(page);
+      }
       else if (WizardUtils.IsExportMode(wizardParent) && !WizardUtils.IsReimportMode(wizardParent.activationMethodPage))
-        ModernStyleValidatorUtils.SetWizardProcessing(ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepSixValue));
-      else
+      {
+        var page = ControlUtils.GetWizardPageByTag(wizardParent, wizardPageData.StepSixValue);
+        TraceNextPage("export mode without reimport", wizardPageData.StepSixValue, page);
+        ModernStyleValidatorUtils.SetWizardProcessing(page);
+      }
+      else
+      {
+        TracePolicyInfo("Next page: no mode applies, staying on this page.");
         ModernStyleValidatorUtils.SetWizardProcessing(this);
+      }
     }
 
     public override void SetFinishButton()
     {
+      TracePolicyInfo("Finish button: consent status is " + wizardParent.PrivacyConsentStatus +
+        ", can go back is " + wizardParent.canGoBack + ".");
+
       // Both Accepted and Published count as consent.
       if (wizardParent.PrivacyConsentStatus == QlmWizardControl.EPrivacyConsentStatus.Accepted ||
           wizardParent.PrivacyConsentStatus == QlmWizardControl.EPrivacyConsentStatus.Published)
@@ -115,6 +169,7 @@
           ModernStyleValidatorUtils.ShowModalWithHotspot(
             wizardParent, this, "", true);
           ShowFinishButtonText(EFinishButtonAction.Finish);
+          TracePolicyInfo("Finish button: the page finishes the wizard without a click.");
           wizardParent.Finish(null, null);
         }
         else
@@ -154,6 +209,27 @@
       }
     }
 
+    // Traces the page that NextPage is about to hand to the wizard. A tag without a page is a
+    // warning, because the wizard then gets null.
+    private static void TraceNextPage(string reason, object tag, object page)
+    {
+      if (page == null)
+        TracePolicyWarning("Next page (" + reason + "): no wizard page has the tag '" + tag + "'.");
+      else
+        TracePolicyInfo("Next page (" + reason + "): tag '" + tag + "' leads to " + page.GetType().Name + ".");
+    }
+
+    // Both methods use the overloads without format arguments, so braces in a message are harmless.
+    private static void TracePolicyInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation("wizardPagePrivacyPolicy: " + message);
+    }
+
+    private static void TracePolicyWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("wizardPagePrivacyPolicy: " + message);
+    }
+
     private bool TstPublish(out string sResult)
     {
       sResult = string.Empty;
